The look share popup accepts any number of taps on its share button while a share is still under way. Tapping again while Twitter login is pending, or while a post is going out, starts another login or another post, so a player can end up with duplicate tweets or stacked login prompts. The popup should accept one share at a time: further taps during a share should get a short "in progress" toast instead. If login fails, or nothing comes back within a reasonable time, the button should work again so the player can retry.

Today `OnClickBtShare` has only one guard, `isShared`. That flag becomes true only inside `EventFinishedTwitterShare`, after a LOOK share has completed. Between the tap and that event the popup has no state of its own saying a share is under way. Every tap stores the message and image and starts a fresh `TwitterPost` coroutine. For a player who is already authenticated, each coroutine calls `SPTwitter.Post` straight away. For one who is not, each sets `isWaitingAuth` and calls `AuthenticateUser` again.

Take a concrete case. The player is authenticated and taps twice within a second. Two `TwitterPost` coroutines run and `Post(mItemData.name, icon)` is called twice, so two tweets go out. The reward is still paid only once, because `isShared` blocks the second finished event. For an unauthenticated player the same double tap calls `AuthenticateUser` twice. Then `OnTwitterAuth` runs once with `isWaitingAuth` true and clears it, so a second callback from the second login is ignored. The player sees two login flows for one post. Neither outcome is what the button promises.

What I want is a short-lived "sharing" state. It starts on the tap that really begins a share and ends when the share finishes or clearly cannot finish. While it holds, extra taps get a toast through the same `popupManager.CreateToastMessage` the popup already uses, and they do nothing else. I keep this separate from `isShared`. That flag means the reward has been paid and the button is hidden for good, and it must stay that way. The new flag, `isSharing`, only means that the current attempt is still open.

Ending the state is the hard part. The popup hears about a successful share through `Base.EventFinishedTwitterShare`, and about a failed login through `OnTwitterAuth` with `IsSucceeded` false. Those two places can clear the state directly. A post that is cancelled in the composer, or that fails after login, reports nothing to this popup, and I should not reach for other SPTwitter callbacks this file does not already use. Without a fallback, one cancelled composer would lock the button until the popup is reopened. So I add a timeout. After `shareWaitTime` seconds (a public field, 30 by default, so it can be tuned in the inspector) the state lapses and taps are accepted again. The timeout is silent. A toast that appears half a minute after the player cancelled the composer would only confuse them.

For the timer I use a coroutine that loops on `Time.realtimeSinceStartup` rather than `WaitForSeconds`. Popups like this may run while the game has paused its time scale, and scaled time would then never run out. I also considered keeping the returned `Coroutine` and calling `StopCoroutine` whenever the state ends early. A simpler way fits: an integer `shareWaitId` is bumped on every begin and every end. Each timeout coroutine captures the id it was started with and clears `isSharing` only if that id is still current. A stale timer from an earlier attempt then does nothing, even if it fires in the middle of a later share.

The helpers are small. `BeginShareWait` sets `isSharing`, bumps the id and starts `ShareWaitTimeout` with the new id. `EndShareWait` clears `isSharing` and bumps the id, which retires any running timer. In `OnClickBtShare` the `isShared` check stays first and keeps its silent return. Then comes the new `isSharing` check with its toast. Only after both does `BeginShareWait` run, before the message and image are stored and `TwitterPost` starts. Taps that the first guard already rejects never start a timer.

On the auth path, a successful login calls `BeginShareWait` again just before it starts the post coroutine. That restarts the window, so the post gets the full `shareWaitTime` rather than whatever the login left over. A failed login calls `EndShareWait` before the existing "트위터 로그인을 실패했습니다." toast, so the player can retry at once. In `EventFinishedTwitterShare` I call `EndShareWait` right after `isShared = true`. The button is hidden there anyway, but the flag should not outlive the share. Any pending timer is retired as well.

Lifecycle also needs care. `AfterSetData` already resets `isShared` for new data, and it should reset the sharing state alongside it. Otherwise a popup reused for another look could open with taps still blocked. `OnDisable` also calls `EndShareWait` after it unsubscribes. Once the popup is closed, no result will reach it, because its handlers are detached. A half-finished share must not carry over to the next opening. Bumping the id there also keeps a timer from an earlier opening from touching the new one. I leave `isWaitingAuth` alone. Its meaning, that a login was asked for by this popup, does not change.

Now the examples again under the new code. An authenticated player who taps twice within a second gets one `Post` call. The second tap shows "공유를 진행 중입니다. 잠시만 기다려 주세요." and returns. When the finished event arrives the reward is paid as before and the button hides. If the player instead cancels the composer and taps again ten seconds later, the second tap still gets the toast. A tap after 30 seconds starts a new share. An unauthenticated player whose login fails gets the existing failure toast, and their next tap goes straight back to `AuthenticateUser`.

Callers should see no difference on the normal path. The first tap behaves exactly as today: same share type, same message, same image, same coroutine. The reward text set in `AfterSetData` keeps the "+{0}" format. The banner and popup-active events fire in `OnEnable` and `OnDisable` as before. The only new public surface is `shareWaitTime`, which has a default, so existing prefabs work without touching the inspector.

A test should pin down a few things. A second `OnClickBtShare` before any finished event leads to exactly one post or login request. A LOOK `EventFinishedTwitterShare` pays `reward` once and releases the state. A failed `OnTwitterAuth` lets the next tap go through. A fresh `AfterSetData` always starts with taps accepted. Testing the timeout needs `shareWaitTime` set very low so the lapse can be seen. A check that an outdated id leaves a later share blocked would cover the id scheme as well.

@@ -15,10 +15,20 @@
 	public UILabel labelReward;
 	public GameObject btShareObj;
 
+	/// <summary>
+	/// Seconds a share may stay in progress before the button accepts taps again.
+	/// A cancelled or failed post reports nothing back to this popup, so this keeps it from locking.
+	/// </summary>
+	public float shareWaitTime = 30f;
+
 	private LookItemData mItemData;
 	private long reward;
 	private bool isShared;
 	private bool isWaitingAuth;
+
+	// 공유가 진행 중인 동안(로그인 대기 또는 게시 대기) 버튼 입력을 막는다
+	private bool isSharing;
+	private int shareWaitId;
 
 	private string shareMessage = string.Empty;
 	private Texture2D shareImage;
@@ -42,6 +52,9 @@
 		Base.EventFinishedTwitterShare -= EventFinishedTwitterShare;
 		SA.Common.Pattern.Singleton<SPTwitter>.Instance.OnAuthCompleteAction -= OnTwitterAuth;
 
+		// 닫힌 뒤에는 결과를 받을 수 없으므로 진행 중 상태를 다음 열림으로 넘기지 않는다
+		EndShareWait();
+
 		if (Event_BannerActive != null) {
 			Event_BannerActive(true, true);
 		}
@@ -61,17 +74,26 @@
 			reward = Singleton<CommonFieldManager>.Instance.rewardOfShareLookParts;
 		}
 		isShared = false;
+		EndShareWait();
 
 		labelName.text = mItemData.name;
 		labelReward.text = string.Format("+{0}", reward);
 		Singleton<CommonFieldManager>.Instance.ControlActiveObj(true, btShareObj);
 	}
 
+	/// <summary>
+	/// Starts one share at a time; taps while a share is still in progress only show a toast.
+	/// </summary>
 	public void OnClickBtShare()
 	{
 		if (isShared) {
 			return;
 		}
+		if (isSharing) {
+			Singleton<BaseSingleton>.Instance.popupManager.CreateToastMessage("공유를 진행 중입니다. 잠시만 기다려 주세요.");
+			return;
+		}
+		BeginShareWait();
 
 		Singleton<CommonFieldManager>.Instance.mSnsShareType = SnsShareType.LOOK;
 
@@ -106,8 +128,11 @@
 		if (_result.IsSucceeded) {
 			Singleton<CommonFieldManager>.Instance.IsTwitterAuntifivated = true;
 			Singleton<CommonFieldManager>.Instance.mSnsShareType = SnsShareType.LOOK;
+			// 로그인 후 게시에도 대기 시간을 온전히 준다
+			BeginShareWait();
 			StartCoroutine(TwitterPost(shareMessage, shareImage));
 		} else {
+			EndShareWait();
 			Singleton<BaseSingleton>.Instance.popupManager.CreateToastMessage("트위터 로그인을 실패했습니다.");
 		}
 	}
@@ -121,6 +146,7 @@
 			return;
 		}
 		isShared = true;
+		EndShareWait();
 
 		Singleton<CommonFieldManager>.Instance.ControlActiveObj(false, btShareObj);
 
@@ -128,4 +154,34 @@
 		Singleton<CommonFieldManager>.Instance.CloudTempSave();
 		Singleton<BaseSingleton>.Instance.popupManager.CreateToastMessage(string.Format("보상으로 보석 {0}개를 획득하였습니다.", reward), 3f);
 	}
+
+	/// <summary>
+	/// Marks a share as in progress and starts its timeout; any earlier timeout is retired.
+	/// </summary>
+	private void BeginShareWait()
+	{
+		isSharing = true;
+		shareWaitId++;
+		StartCoroutine(ShareWaitTimeout(shareWaitId));
+	}
+
+	private void EndShareWait()
+	{
+		isSharing = false;
+		shareWaitId++;
+	}
+
+	/// <summary>
+	/// Releases the button after shareWaitTime real seconds, unless the share ended or restarted first.
+	/// </summary>
+	private IEnumerator ShareWaitTimeout(int _waitId)
+	{
+		float endTime = Time.realtimeSinceStartup + shareWaitTime;
+		while (Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
+		if (_waitId == shareWaitId) {
+			isSharing = false;
+		}
+	}
 }
